The translation manager always follows the operating system language. A player whose system is set to one language but who prefers another has no way to switch. A developer who wants to check, say, the French file has to change the whole machine's language.

The language should be choosable in two ways. A setting on the component should force a language for testing. The game's own menu should be able to store a player's choice that is remembered between sessions. When neither is set, the system language is used exactly as today.

Today Awake first makes sure the English asset is assigned. It then stores Application.systemLanguage in idiomaSistema and runs that value through a long series of independent if blocks, one per SystemLanguage value. Each block except Unknown's takes its own TextAsset when it is assigned and English otherwise. A final catch-all sets English if textoElegido is still null, and the chosen text is split on '\n' into the static lineasTextoMotorMultilenguaje array. The only input to the whole selection is that single read of Application.systemLanguage, and nothing else can influence it.

That has two real consequences. A player cannot pick a language; whatever the operating system reports decides it. A developer who has just filled in the Japanese asset cannot see it in play mode without changing the machine's language. The header over the asset fields suggests the component is meant to be configured from the inspector, yet the one thing that matters most, which language is used, is not configurable at all.

The branch chain itself does not need to change. Every branch compares against idiomaSistema and nothing else, so if idiomaSistema holds a chosen language instead of the system one, the existing branches do the right thing. That includes the Chinese variants sharing one asset, Hungarian reading the Hugarian field, Unknown going to English and unbranched languages reaching the catch-all. So the whole feature comes down to deciding the value put into idiomaSistema. The natural home for that is a small private method that Awake calls in place of reading Application.systemLanguage directly.

I want two overrides with a clear order. The first is an inspector switch, a bool forzarIdioma with a SystemLanguage idiomaForzado next to it. Unity shows an enum field as a dropdown, so a developer picks the language and ticks the box. The second is a player choice persisted with PlayerPrefs, which is already part of UnityEngine, so no new import is needed. The inspector switch wins, because when a developer has ticked it they want that language no matter what a previous test session saved. The stored choice comes next, and the system language is the last resort, which keeps today's behaviour whenever neither is set.

I considered an inspector option alone. It would fix testing but leave players without a choice, and the game's menu would have no supported way to set a language. I also considered a PlayerPrefs choice alone. That would make testing depend on calling code or editing preferences by hand. Both are cheap, they share one decision point, and they serve the same purpose of choosing a language other than the system one.

For storing the choice I save the enum's integer value under a fixed key. Parsing an enum name would also work, but an int is what PlayerPrefs stores natively. The read side validates the value anyway. The write side needs something the game's menu code can call, so I add a public static method to save a language and another to clear the saved choice. They are static because the menu probably has no reference to the manager instance, and the data they touch is global anyway. Both call PlayerPrefs.Save so the choice survives a crash right after it is made.

Reading the stored value needs one guard. If the key holds an integer that is not a defined SystemLanguage, casting it would give an undefined enum value. No branch would match, and the catch-all would quietly give English. That would not crash, but it would hide the player's system language behind a broken preference. So I check System.Enum.IsDefined against typeof(SystemLanguage). When the value is not defined, I ignore it and fall through to the system language. IsDefined works on the integer, so the Hungarian and Hugarian names, which share one value, both pass.

Timing matters for the saved choice. The array is filled in Awake, and the text components index it with lineaDeTextoNumero-1. They probably do that once, when they start. Saving a new language therefore does not change text already on screen. It takes effect the next time a manager's Awake runs, typically when a scene loads. I say this in the doc comment of the save method, so whoever wires up a language menu knows to reload the scene or expect the change on the next one. Refreshing live components would need changes in the reader classes, which is out of scope here.

The English null check stays first and unchanged. With English missing, Awake still logs the warning, quits and leaves the array unset, whatever is forced or saved. Choosing the language happens only after that check. As a result, every fallback to English.text is still safe whatever language the new logic returns.

The doc comment on idiomaSistema currently says it is set from Application.systemLanguage. That stops being true, so I rewrite it to say it holds the language chosen in Awake, which is usually the system language, and that every branch compares against it. The Awake comment about Unity running every Awake before any Start is still accurate. The comments on the Unknown branch and on the catch-all remain true of a forced or saved Unknown or unbranched language.

Forcing a language whose asset is unassigned simply gives English through the existing else branches. That is consistent with what the system language path already does, so I add no special handling. Forcing Unknown gives English through its dedicated branch. If several manager instances exist, each computes its choice from its own inspector values or the same PlayerPrefs key. The last Awake still overwrites the static array as before.

Take a machine whose system language is Spanish, with a Spanish asset whose text is "Hola\nAdios". With nothing saved and forzarIdioma false, the new lines read Application.systemLanguage as the present lines do. The Spanish branch matches, the array becomes ["Hola", "Adios"], and a reader with line number 2 gets "Adios", exactly as now. If the menu has saved French and a French asset holding "Bonjour\nAu revoir" is assigned, the present code still shows "Adios". The new code puts French into idiomaSistema, the French branch matches, and line 2 gives "Au revoir".

Now take the same Spanish machine with forzarIdioma ticked, idiomaForzado set to German and no German asset assigned. Even with French saved, the German branch matches and falls back to English.text. If the stored integer is something like 9999, it fails the IsDefined check. With the box unticked, the manager goes back to Spanish instead of silently landing in the catch-all.

A test should pin down the precedence order: the forced language beats a saved one, and a saved one beats the system language. It should check that clearing the saved choice restores system-language behaviour, and that an undefined stored integer is ignored. It should also confirm that a missing English asset still leaves the array unset regardless of any override.

@@ -13,8 +13,8 @@
 public class CopitoMotorMultilenguaje : MonoBehaviour {
 
 	/// <summary>
-	/// Set once in Awake from Application.systemLanguage and then compared against every language
-	/// branch in turn.
+	/// Set once in Awake to the chosen language and then compared against every language branch in
+	/// turn. It is the system language unless the inspector forces one or a player choice is saved.
 	/// </summary>
 	SystemLanguage idiomaSistema;
 	/// <summary>
@@ -69,6 +69,17 @@
 	public TextAsset Unknown;
 	public TextAsset Vietnamese;
 	/// <summary>
+	/// When ticked, idiomaForzado is used instead of the system language or any saved player
+	/// choice. Meant for checking a translation without changing the machine's language.
+	/// </summary>
+	[Header("FORZAR IDIOMA PARA PROBAR")]
+	public bool forzarIdioma;
+	public SystemLanguage idiomaForzado = SystemLanguage.English;
+	/// <summary>
+	/// PlayerPrefs key that holds a player's saved language as the integer value of SystemLanguage.
+	/// </summary>
+	const string claveIdiomaGuardado = "CopitoIdiomaElegido";
+	/// <summary>
 	/// Static, so all readers share one array, and each instance's Awake overwrites it. For
 	/// example, text "Hola\nAdios" becomes ["Hola", "Adios"], and a reader with line number 2 gets
 	/// index 1, "Adios". A trailing newline adds a final empty element.
@@ -99,7 +110,8 @@
 		}
 
 		// DECIR QUE IDIOMA ES Y DECIDIR QUE TEXTO SE USA
-		idiomaSistema = Application.systemLanguage; 
+		// The forced language wins, then a saved player choice, then the system language.
+		idiomaSistema = ElegirIdioma (); 
 
 		// Each language is a separate if rather than an else-if. Because idiomaSistema holds a
 		// single value, at most one branch matches. Each branch uses its own asset when assigned
@@ -506,4 +518,42 @@
 
 
 	}
+
+	/// <summary>
+	/// Decides which language the branches in Awake compare against. The inspector option wins,
+	/// then a language saved with GuardarIdiomaElegido, and otherwise the system language.
+	/// </summary>
+	SystemLanguage ElegirIdioma(){
+		if (forzarIdioma) {
+			return idiomaForzado;
+		}
+
+		if (PlayerPrefs.HasKey (claveIdiomaGuardado)) {
+			int guardado = PlayerPrefs.GetInt (claveIdiomaGuardado);
+			// A stored value that does not name a SystemLanguage is ignored, so the system
+			// language is used instead of silently landing on the English catch-all.
+			if (System.Enum.IsDefined (typeof(SystemLanguage), guardado)) {
+				return (SystemLanguage)guardado;
+			}
+		}
+
+		return Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Saves a player's language choice between sessions. It applies the next time Awake runs, for
+	/// example when a scene loads; components that already read the array keep their text.
+	/// </summary>
+	public static void GuardarIdiomaElegido(SystemLanguage idioma){
+		PlayerPrefs.SetInt (claveIdiomaGuardado, (int)idioma);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the saved player choice, so the system language is used again from the next Awake.
+	/// </summary>
+	public static void BorrarIdiomaElegido(){
+		PlayerPrefs.DeleteKey (claveIdiomaGuardado);
+		PlayerPrefs.Save ();
+	}
 }
